Let each menu panel choose how it slides. Every panel built on the base controller currently parks 2900 units to the right of its on-screen position and moves in 0.2 seconds with the same ease-in curve both ways. A panel that belongs on the left, top or bottom of the screen, or one that should settle softly when it opens, cannot be set up that way.

We want the side, distance, duration and the opening and closing easing to be adjustable per panel in the inspector. A duration of zero should show or hide the panel at once. Panels nobody touches must move exactly as they do today.

The motion of a panel is fixed by two literals and one easing name. InitialSetup takes the panel's local position as initPos and computes endPos as initPos plus a vector of 2900 by 0, and LaunchAnim moves the object over 0.2 seconds with easeInSine. None of these can be reached from outside the code, so every panel that inherits this controller slides the same way, whatever its place in the layout.

The side is the most obvious limit. A panel resting at (0, 0) gets endPos (2900, 0) today, and nothing can change that. With the side set to left, the same panel gets (-2900, 0). A panel resting at (40, -25) parks at (2940, -25) now; with the bottom side and a distance of 1200 it parks at (40, -1225), so its horizontal position is kept and only the axis that matters moves.

The easing is the subtler limit. LaunchAnim serves both opening and closing, and an ease-in curve starts slowly and ends at its fastest. That suits a panel leaving the screen, but an opening panel arrives at full speed and stops dead. Halfway through an opening slide from 2900 units away, easeInSine has covered about 29 percent of the way, leaving roughly 2050 units for the second half. With easeOutSine the same moment has about 850 units left, and the panel settles into place.

So I want two easing settings, one per direction, and that means LaunchAnim has to be told which one applies. The alternative is to have it compare the target with initPos and work out the direction itself, but that is fragile: with a distance of zero both positions are equal. The two call sites already know whether they open or close, so each passes its own ease alongside its target.

I keep one duration for both directions. Side, distance and the two curves cover what the fixed values prevent, and a second duration would add a setting without a clear need behind it. If one turns up, it can travel through LaunchAnim the same way the ease does.

The settings belong in serialized private fields on this class, not in virtual members for subclasses to override. Which side a panel comes from is a layout decision, and the person arranging the panels should be able to make it without writing a class. The graphics, sounds and controller panels all derive from this controller, so they gain the settings with no work of their own.

The defaults have to reproduce the present motion: right side, 2900 units, 0.2 seconds, easeInSine in both directions. Unity keeps a field's initializer value when an existing scene or prefab holds no stored value for it, so panels already laid out should keep moving as they do. Right is also the first member of the enum and the fallback branch of the switch, so any unexpected stored number still parks the panel where it parks now.

For the offset I use a small method that multiplies a unit vector by the distance. A free Vector2 offset in the inspector would be shorter to code and would allow diagonals, but it asks the person editing to remember signs and to keep the other axis at zero. A named side and a plain distance say what is meant. A negative distance simply mirrors the side; that is harmless, so I do not guard against it.

The offset is read once, in InitialSetup, because that is where endPos is stored. Changing the side or distance in play mode after setup therefore has no effect until setup runs again, whereas the duration and eases are read at every slide. Recomputing the parking spot on each open would make live tuning nicer, but it would also spread the position logic beyond the one method that sets both positions now. I prefer to leave that responsibility where it is.

A duration of zero needs its own handling. I do not want to depend on how the tween library treats a zero-length tween, which may well finish a frame late. When the duration is zero or less, LaunchAnim sets the local position directly, invokes the completion callback and returns. Going through the same callback matters: on closing it is what deactivates the object and clears isAnimating, and on opening it sets the cursor on the main item, clears isAnimating and calls the caller's own callback.

The consequence is that, for such a panel, the caller's callback runs before the open or close method has returned, whereas a tween calls it on a later frame. A caller that assigns something right after starting the slide and relies on it in the callback would notice. It only concerns panels where someone deliberately picks zero, and immediate completion is what that choice asks for, so I state it in the comment on LaunchAnim.

There is one hazard I leave alone. LaunchAnim starts a tween without cancelling a previous one on the same object, so closing a panel that is still opening sets two tweens going. Cancelling the older one would also drop its completion callback, which a caller may be waiting for, and that is a separate decision. Longer slides widen the window, though, so I limit the duration to a range of zero to one second in the inspector, which keeps it short.

The comments have to follow. The description at the top speaks of horizontal movement and 2900 units to the right, the one on the two positions repeats that distance, and the one on LaunchAnim promises a 0.2 second ease-in-sine tween for both directions. Each of these becomes only the default case, so I reword them. The easing fields also deserve a tooltip, because LeanTweenType holds values that are not plain easing curves, and those are a poor choice here.

A test should pin down the defaults first: a panel at (0, 0) with untouched settings has to be at (2900, 0) and inactive after InitialSetup. Then each side should be checked with a resting position that is not the origin, so that a swapped axis or sign shows up. Finally, with a zero duration, closing should leave the object inactive at its parking spot with the callback already called when the method returns, and opening should leave it active at its resting position with the callback likewise called.

@@ -1,8 +1,10 @@
 /*
- * Drives a menu panel that slides in and out horizontally with LeanTween, and passes user input to
- * subclasses only while the panel is selected and not moving. InitialSetup records the on-screen
- * position and parks the panel 2900 units to the right, hidden. OpenWithAnimation tweens it back
- * in and CloseWithAnimation tweens it out, while ForceOpen and ForcedClose do the same without a
+ * Drives a menu panel that slides in and out with LeanTween, and passes user input to subclasses
+ * only while the panel is selected and not moving. The side, distance, duration and easing of the
+ * slide are set per panel in the inspector; by default a panel parks 2900 units to the right and
+ * takes 0.2 seconds. InitialSetup records the on-screen position and parks the panel on its side,
+ * hidden. OpenWithAnimation tweens it back in and CloseWithAnimation tweens it out, or both jump
+ * at once if the duration is zero, while ForceOpen and ForcedClose do the same without a
  * tween. Subclasses hook OnEnter, OnExit, OnUserTriggerAction and GetMainNavItem, and fill
  * m_options so that each open refreshes their data. InitialSetup must run before any open or
  * close, since it sets both positions.
@@ -24,11 +26,45 @@
     public System.Action OnUser_PressedBackOnPanel;
 
     /// <summary>
-    /// initPos is the on-screen local position, and endPos is initPos shifted 2900 units right, the
-    /// off-screen parking spot.
+    /// initPos is the on-screen local position, and endPos is initPos shifted by the slide distance
+    /// towards the slide side, the off-screen parking spot.
     /// </summary>
     private Vector2 initPos;
     private Vector2 endPos;
+
+    /// <summary>
+    /// Side of the on-screen position where a hidden panel is parked. Right comes first so that it
+    /// is the default value.
+    /// </summary>
+    private enum SlideSide
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
+    [Header("Slide animation")]
+    [Tooltip("Side the panel comes from when it opens and leaves to when it closes. Read by InitialSetup.")]
+    [SerializeField]
+    private SlideSide m_slideSide = SlideSide.Right;
+
+    [Tooltip("Local units between the on-screen position and the parking spot. Read by InitialSetup.")]
+    [SerializeField]
+    private float m_slideDistance = 2900f;
+
+    [Tooltip("Seconds each slide takes. Zero shows or hides the panel at once.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_slideDuration = 0.2f;
+
+    [Tooltip("Curve of the slide in. Use linear or one of the ease values.")]
+    [SerializeField]
+    private LeanTweenType m_openEase = LeanTweenType.easeInSine;
+
+    [Tooltip("Curve of the slide out. Use linear or one of the ease values.")]
+    [SerializeField]
+    private LeanTweenType m_closeEase = LeanTweenType.easeInSine;
 
     protected bool m_isSelected = false;
 
@@ -60,10 +96,28 @@
         RectTransform rt = this.transform as RectTransform;
 
         initPos = rt.localPosition;
-        endPos = initPos + new Vector2(2900, 0);
+        endPos = initPos + GetParkingOffset();
 
         SetInitialPos(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Vector from the on-screen position to the parking spot, along one axis only.
+    /// </summary>
+    private Vector2 GetParkingOffset()
+    {
+        switch (m_slideSide)
+        {
+            case SlideSide.Left:
+                return Vector2.left * m_slideDistance;
+            case SlideSide.Top:
+                return Vector2.up * m_slideDistance;
+            case SlideSide.Bottom:
+                return Vector2.down * m_slideDistance;
+            default:
+                return Vector2.right * m_slideDistance;
+        }
     }
 
     void SetInitialPos(bool end = false)
@@ -86,7 +140,7 @@
         m_isSelected = false;
 
         OnExit();
-        LaunchAnim(endPos, () =>
+        LaunchAnim(endPos, m_closeEase, () =>
         {
             gameObject.SetActive(false);
             isAnimating = false;
@@ -97,13 +151,23 @@
     }
 
     /// <summary>
-    /// The endPos parameter shadows the field. Open (to initPos) and close (to endPos) both use
-    /// this 0.2 second ease-in-sine tween on the panel's local position.
-    /// </summary>
-    private void LaunchAnim(Vector3 endPos, Action OnEndCallback)
+    /// The endPos parameter shadows the field. Open (to initPos) and close (to endPos) both move
+    /// the panel's local position through here, each with its own ease and over the same duration.
+    /// A duration of zero skips the tween: the panel jumps to endPos and OnEndCallback runs before
+    /// this method returns.
+    /// </summary>
+    private void LaunchAnim(Vector3 endPos, LeanTweenType ease, Action OnEndCallback)
     {
         Transform t = transform;
-        LeanTween.moveLocal(m_ownGO, endPos, 0.2f).setEase(LeanTweenType.easeInSine).setOnComplete(OnEndCallback);
+
+        if (m_slideDuration <= 0f)
+        {
+            t.localPosition = endPos;
+            OnEndCallback?.Invoke();
+            return;
+        }
+
+        LeanTween.moveLocal(m_ownGO, endPos, m_slideDuration).setEase(ease).setOnComplete(OnEndCallback);
     }
 
     public void OpenWithAnimation(System.Action OnEndCallBack)
@@ -121,7 +185,7 @@
 
         // Input is attached only in the completion callback, so actions pressed during the
         // slide-in are not received.
-        LaunchAnim(initPos, () =>
+        LaunchAnim(initPos, m_openEase, () =>
         {
             GameplayMenuFakeCursor.SetNavOption(GetMainNavItem(), true);
             isAnimating = false;
